Listing a board in the target selection dialog can break the dialog or disturb a port the program is still using. The identity read always calls ClosePortA, even when OpenPortA failed, for example because port A is already held. An error while closing then escapes. During construction that stops the dialog from opening at all; from the connect notification it escapes the handler. Every board that can be enumerated should be listed, and no port this dialog did not open should be closed. A board whose details could not be read should look different from having no board selected.

Today AddBoard wraps OpenPortA and GetExtendedInfo in an inner try whose catch swallows everything. Around that sits an outer try whose finally calls ClosePortA unconditionally. So the close runs in every case, including the one where OpenPortA itself threw. The summary comment promises that any error leaves the info null and the board is still listed with dashes. That promise only holds for errors raised inside the inner try. An exception from ClosePortA comes out of the finally and leaves AddBoard before the DisplayItem is built.

There are two ways that matters. First, closing a port that was never opened may well throw, because the board refuses to close what is not open. Second, the MasterBoard instances handed out by the manager are probably the same objects the rest of the program works with. If OpenPortA failed because port A was already open on behalf of the program, the unconditional ClosePortA shuts the port underneath its owner. SetupForm opens this dialog while the program is running, so that is not a far-fetched case.

Where the escaping exception lands makes it worse. In the constructor, AddBoard is called in a loop over GetConnectedMasterBoards inside a try whose catch disposes the half-built form and rethrows. One misbehaving board therefore prevents the whole dialog from appearing, and the using blocks in Module1 and SetupForm get an exception instead of a form. From OnMasterBoardConnected, the exception leaves an event handler that runs during message processing, which is no better.

Take a board whose port A is busy. Suppose OpenPortA throws and ClosePortA then also throws because nothing was opened. Under the present lines the inner catch swallows the first exception, the finally throws the second, the board is never added, and in the constructor the dialog is torn down. Under the new lines the read returns null at once without touching ClosePortA. The board is listed, and once selected its serial number shows, with "(not readable)" for the three detail labels.

The fix I want is to close only what this call opened. I am moving the port handling into a small private static helper, ReadExtendedInfo, that returns the info or null. It calls OpenPortA in its own try and returns null if that fails, so a port it never opened is left alone. Only after a successful open does it call GetExtendedInfo, swallowing failures as before. Its finally closes the port and ignores any exception from ClosePortA. A failed close after a good read keeps the info that was read. The board is not punished for a cleanup problem.

I considered simply wrapping the existing ClosePortA in another try/catch. That would stop the exception escaping, but it would still close a port belonging to someone else whenever OpenPortA refused. Tracking whether the open succeeded is the part that actually matters. Returning early from the open failure is the plainest way to express it.

One limitation remains. If OpenPortA on an already open port quietly succeeds instead of throwing, this code cannot tell, and it will still close the port after reading. Nothing this file already calls reports whether the port is open, so I leave that case as it is rather than guess at an API.

The second weakness is ordering. AddBoard reads the extended info first and only then checks Items.Contains. A board reported both by the connect event and by the GetConnectedMasterBoards call in the constructor therefore has its port opened and closed twice, only for the second read to be thrown away. The constructor comment explicitly expects that overlap, since the handlers are attached before Enabled is set. Each needless open is another chance to collide with the port's real owner.

I am moving the duplicate check to the front and making it with new DisplayItem(board, null). That is the same probe OnMasterBoardDisconnected already uses to remove a board. That handler only works if DisplayItem's comparison ignores the extended info, so relying on it here adds no new assumption. If that comparison turns out to look at the info, removal on disconnect is already broken, and that would be a separate fix.

Take a board reported by the connect event and again in the constructor's list. Under the present lines its port is opened and closed twice and the second item is dropped by Contains. Under the new lines the second AddBoard call returns at the pre-check without calling OpenPortA.

The rest of AddBoard stays as it was. The item is added, and it is selected and UpdateUI called only when nothing was selected yet, so later boards still leave the user's choice alone. The nested braces that held the add are flattened because the outer if is gone. The summary comment on AddBoard is rewritten to describe the early skip and the labels a board without info now shows. A new summary on the helper explains when the port is closed.

For the display, UpdateUI shows "-" in the three detail labels both when nothing is selected and when a board is selected without extended info. Those two states look identical. Now that a busy port is an expected reason for missing info, I want the user to see that the board is there but its details could not be read. In the branch where a board is selected and ExtendedInfo is null, the labels read "(not readable)". The outer branch for no selection keeps its dashes, and OK and the checkbox are still enabled for any selected board. SelectedBoard and UseAsDefault are untouched, so Module1 and SetupForm get exactly what they get today.

Two comments become false and need mending. The file header says AddBoard reads the info and then skips boards already listed. The constructor comment says the duplicate check only keeps a board from being listed twice. Both are reworded to say the skip happens before the port is touched, and the header also says that the port is closed only when AddBoard's read opened it. The Dispose path, the disconnect handler and the layout code are not involved.

A test should pin down a few things. A board whose OpenPortA throws must still appear in the list and must never see a ClosePortA call. A board whose ClosePortA throws after a good read must still be listed with its info. Constructing the form with such boards present must not throw. A board reported twice must have OpenPortA called once. Selecting a board without info must show "(not readable)", while an empty list still shows "-" with OK disabled.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lists the connected master boards in a drop-down with the identity
  * details of the selected one. The constructor gives the shared MasterBoardManager the form's
  * handle and its connect and disconnect handlers, then lists the boards already present; Dispose
- * undoes that registration. AddBoard reads each board's extended info through port A and skips
- * boards already listed. UpdateUI refreshes the labels and enables OK only while a board is
+ * undoes that registration. AddBoard skips boards already listed before touching their port, then
+ * reads each new board's extended info through port A, closing the port only if it opened it and
+ * listing the board even when the read fails. UpdateUI refreshes the labels and enables OK only while a board is
  * selected, and callers read SelectedBoard and UseAsDefault after the dialog closes.
  */
 namespace MonPma
@@ -35,8 +36,8 @@
 				InitializeComponent();
 				MasterBoardManager manager = MasterBoardManager.Instance;
 				// The handlers are attached before Enabled is set, so boards reported from then on
-				// reach AddBoard, whose duplicate check keeps a board from being listed twice if
-				// it is also returned below.
+				// reach AddBoard, whose duplicate check keeps a board from being listed twice, or
+				// its port from being opened a second time, if it is also returned below.
 				manager.WindowHandle = this.Handle;
 				manager.MasterBoardConnected += OnMasterBoardConnected;
 				manager.MasterBoardDisconnected += OnMasterBoardDisconnected;
@@ -163,9 +164,11 @@
 				}
 				else
 				{
-					currentBoardInfo.Text = "-";
-					currentBoardTargetInfo.Text = "-";
-					currentBoardTargetUid.Text = "-";
+					// The board is listed, but its extended info could not be read, for example
+					// because port A was in use when the board was added.
+					currentBoardInfo.Text = "(not readable)";
+					currentBoardTargetInfo.Text = "(not readable)";
+					currentBoardTargetUid.Text = "(not readable)";
 				}
 
 				okButton.Enabled = true;
@@ -184,47 +187,72 @@
 		}
 
 		/// <summary>
-		/// Port A is opened only to fetch the extended info and is closed in the finally even on
-		/// failure; any error leaves the info null, and the board is still listed with dashes for
-		/// its details.
+		/// A board that is already listed is skipped before its port is touched, so a board reported
+		/// both by the connect event and by GetConnectedMasterBoards is read only once. The lookup
+		/// uses an item without extended info, as the disconnect handler does for removal. A new
+		/// board is listed even when its extended info cannot be read; its details then show as
+		/// not readable.
 		/// </summary>
 		private void AddBoard(MasterBoard board)
 		{
+			if (pmaUsbRfKitList.Items.Contains(new DisplayItem(board, null)))
+			{
+				return;
+			}
+
+			DisplayItem item = new DisplayItem(board, ReadExtendedInfo(board));
+
+			// add serialnumber to selection list
+			int index = pmaUsbRfKitList.Items.Add(item);
+
+			// A new board is selected only when nothing is selected yet; later boards
+			// leave the current choice alone.
+			if (pmaUsbRfKitList.SelectedIndex == -1)
+			{
+				pmaUsbRfKitList.SelectedIndex = index;
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Reads the extended info through port A and returns null when it cannot be read. The port
+		/// is closed only if this call opened it: when OpenPortA fails, for example because the port
+		/// is already held elsewhere, it is left alone. A failure to close is ignored so that it
+		/// neither drops the board from the list nor escapes into the constructor or the connect
+		/// handler.
+		/// </summary>
+		private static UsbRfKitExtendedInfo ReadExtendedInfo(MasterBoard board)
+		{
+			try
+			{
+				board.OpenPortA();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+
 			UsbRfKitExtendedInfo extendedInfo = null;
 
 			try
 			{
+				extendedInfo = board.GetExtendedInfo();
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
 				try
 				{
-					board.OpenPortA();
-					extendedInfo = board.GetExtendedInfo();
+					board.ClosePortA();
 				}
 				catch (Exception)
 				{
 				}
 			}
-			finally
-			{
-				board.ClosePortA();
-			}
-
-			DisplayItem item = new DisplayItem(board, extendedInfo);
-
-			if (!pmaUsbRfKitList.Items.Contains(item))
-			{
-				// add serialnumber to selection list
-				{
-					int index = pmaUsbRfKitList.Items.Add(item);
-
-					// A new board is selected only when nothing is selected yet; later boards
-					// leave the current choice alone.
-					if (pmaUsbRfKitList.SelectedIndex == -1)
-					{
-						pmaUsbRfKitList.SelectedIndex = index;
-						UpdateUI();
-					}
-				}
-			}
+
+			return extendedInfo;
 		}
 
 		private void InitializeComponent()
